Hit testing in the diagram editor does not follow what simple shapes draw. A Line or a Path counts as hit anywhere in its layout rectangle, and an open Polyline is hit across the area it would enclose if closed. Points scaled by Stretch are tested at their unscaled position, and an Ellipse without explicit Width and Height has no usable size. Lines, polylines and paths should be hit on or near their drawn line, and inside only when they have a Fill. Polygons and ellipses should still be hit throughout, at the size they are drawn. All other elements must behave as they do now.

IsPointInElementRegion ends by asking CreateElementGraphicsPath for a GDI+ path of the element and testing the mapped point against it. Depending on ExtentBoundToSelectElement, that test is either exact or uses a small square around the point. The test itself is sound. The trouble is the shape it is given, which for several WPF shapes has little to do with what is on screen.

CreateElementGraphicsPath knows three types: Ellipse, Polygon and Polyline. Everything else falls through to a rectangle taken from GetElementRegion. For a control or a panel that is right. For a Line it means that a diagonal stroke claims its whole bounding box, and for a Path it means that the figure is never looked at. A Line whose second end has negative coordinates is worse still, because the rectangle starts at the local origin and the drawn stroke lies outside it.

Polyline is handled by name, but with the same helper as Polygon. That helper finishes with AddPolygon, which joins the last point back to the first and describes a filled area. An open polyline without a Fill draws only its line, so everything between its bends is a false hit.

Two size problems sit beside this. The Ellipse branch reads Width and Height directly, and in WPF these are NaN when the ellipse is sized by its container, so the path gets no usable outline. The Polygon and Polyline branches pass the raw Points, so a shape with Stretch set is tested where its points are defined and not where they are rendered.

A worked case makes the polyline problem concrete. I take an unfilled Polyline through (0,0), (100,0) and (100,100), with a stroke of thickness 1 and the default tolerance of 5, and test the local point (70,30). Today the three points form a filled triangle, the point lies inside it, and the answer is true. With the new rule the point is 30 units from either segment, the reach is 5.5, and the answer is false. The point (70,4) is 4 units from the first segment and stays a hit.

The second case is a Polygon over (0,0), (10,0), (10,10) and (0,10) with Stretch set to Fill in a space of 100 by 100. At (60,60) the present code tests a polygon that ends at 10, so it answers false although the user points at the middle of the drawing. Once the points go through the shape's own stretch, the polygon covers roughly the full 100 by 100 and the answer is true.

One option is to drop GDI+ and put the whole test on WPF geometry, for instance through RenderedGeometry. I decide against it. Ordinary elements would then be judged by another engine with its own rules at the edges, and their results have to stay as they are. I am also wary of RenderedGeometry on a shape that has not been measured yet. Points, Data and GeometryTransform are plain properties that I can read at any time, and GeometryTransform is the identity when nothing is stretched.

For the line itself I could widen a GraphicsPath with a pen, but a zero-length line is an awkward input there and a pen is one more native object. A distance from point to segment is a few lines of arithmetic in doubles. It copes with a segment whose ends coincide by measuring to that end, and it gives one rule for both tolerance settings: the reach is the tolerance, never below zero, plus half the stroke thickness when there is a Stroke.

This makes the tolerance radial around lines, while it remains a square for areas. Near the end of a line, a point 5 units off in both directions is about 7.07 away and no longer counts with a thin stroke. I think that is what a user expects from a line, but the comment on ExtentBoundToSelectElement speaks only of a square, so it has to say this as well.

The order of the tests is simple. Line, Polyline and Path first go through the distance check, and a near point is a hit. If the point is not near, a Line or any shape without a Fill is a miss. A filled Polyline or Path goes on to the existing area test with its real outline. A transparent brush is still a Fill, so anyone who wants an open drawing to be selectable inside can have that.

A Path needs the most care. I flatten its Data, so curves become short straight runs, and collect the points of each figure, repeating the start point when the figure is closed. For the distance check every figure counts; for the area only figures marked as filled do. The GDI+ fill mode has to follow the FillRule of the geometry, or a ring drawn with two figures in the same direction would lose or gain its hole. Data set to null yields no figures and therefore no hit. Segments marked as not stroked still count as part of the line, which I accept as a small generosity.

Polygon and Ellipse keep answering true in their interior with or without a Fill. Making them depend on Fill would be consistent with Path, yet it would stop people from selecting an unfilled node by clicking in its middle, and nothing here calls for that. For the Ellipse I only swap the size source to GetElementRegion, the same one the rectangular branch uses, which should give the explicit size when there is one and the laid-out size otherwise.

Connector asks IsPointInElementRegion about both ends of a segment, and ConnectorEndpointOverlay asks it about points around a symbol. Those elements are probably controls and not bare shapes, in which case they still reach the rectangle unchanged. A registered hit-test service keeps its precedence too, since the new check comes only after the point has been mapped.

Tests should pin the polyline at (70,30) with and without a Fill, a diagonal Line at a point on it and at a far corner of its box, a Line with negative coordinates, a Path ring under both fill rules, a stretched Polygon, and an Ellipse sized by its container. Each line case is worth repeating with the tolerance at zero, where only half the stroke thickness remains as reach. A plain control should be checked for the same answers inside, outside and within the tolerance square as today.

@@ -4,10 +4,13 @@
  * GetElementActualRegion either asks the parent Diagram for the transformed rectangle or
  * transforms that rectangle's corners itself, and GetActualCenterPoint builds on it.
  * IsPointInElementRegion uses an element's IHitTestService when one is registered. Otherwise it
- * maps the point into element coordinates and tests it against a GDI+ shape of the element,
- * widened by the shared ExtentBoundToSelectElement tolerance.
+ * maps the point into element coordinates. Lines, polylines and paths are hit near the line they
+ * draw, and inside only when they have a Fill. Everything else, and the inside of filled shapes,
+ * is tested against a GDI+ shape of the element. Both tests are widened by the shared
+ * ExtentBoundToSelectElement tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Hit-test tolerance in the element's local units; a value of zero or less switches
         /// IsPointInElementRegion to an exact point test instead of a square around the point.
+        /// For the drawn line of a Line, Polyline or Path it is the distance allowed between the
+        /// point and the edge of the stroke.
         /// </summary>
         public static double ExtentBoundToSelectElement = 5.0;
 
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// Determines whether the element's visual region contains the given mouse position in its local coordinate system.
+        /// A Line, Polyline or Path without a Fill is only hit on or near the line it draws.
         /// </summary>
         /// <param name="diagram"></param>
         /// <param name="point"></param>
@@ -139,6 +145,17 @@
             // The point is shifted by the primary layer's scroll offsets and then mapped into the
             // element's local coordinates, where the path below is anchored at (0,0).
             Point transformedPoint = diagram.PrimaryLayer.TransformToDescendant(element).Transform(point - new Vector(diagram.PrimaryLayer.HorizontalOffset, diagram.PrimaryLayer.VerticalOffset));
+
+            Shape shape = element as Shape;
+            if (shape != null && IsOutlineShape(shape))
+            {
+                if (IsPointNearOutline(shape, transformedPoint))
+                    return true;
+
+                // A Line has no interior, and without a Fill the interior is not drawn.
+                if (shape is Line || shape.Fill == null)
+                    return false;
+            }
 
             GraphicsPath path = CreateElementGraphicsPath(element);
             if (ExtentBoundToSelectElement <= 0)
@@ -160,29 +177,77 @@
         }
 
         /// <summary>
-        /// Create the element's graphics path for hit testing.
+        /// Determines whether the shape is hit by the line it draws rather than by its whole area.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static bool IsOutlineShape(Shape shape)
+        {
+            return shape is Line || shape is Polyline || shape is Path;
+        }
+
+        /// <summary>
+        /// Determines whether the point, in local coordinates, lies on the shape's stroke or within the tolerance of it.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool IsPointNearOutline(Shape shape, Point point)
+        {
+            // Example: tolerance 5 and a stroke of thickness 1 reach 5.5 units from the line.
+            double reach = Math.Max(ExtentBoundToSelectElement, 0);
+            if (shape.Stroke != null)
+                reach += Math.Abs(shape.StrokeThickness) / 2.0;
+
+            foreach (PointCollection outline in GetOutlines(shape, false))
+            {
+                for (int i = 1; i < outline.Count; i++)
+                {
+                    if (GetDistanceToSegment(point, outline[i - 1], outline[i]) <= reach)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static double GetDistanceToSegment(Point point, Point start, Point end)
+        {
+            Vector direction = end - start;
+            // The position runs from 0 at start to 1 at end; a zero-length segment stays at start.
+            double position = 0;
+            if (direction.LengthSquared > 0)
+                position = Vector.Multiply(point - start, direction) / direction.LengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            return (point - (start + direction * position)).Length;
+        }
+
+        /// <summary>
+        /// Create the element's graphics path for hit testing its area.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         private static GraphicsPath CreateElementGraphicsPath(UIElement element)
         {
             GraphicsPath areaPath = new GraphicsPath();
-            // Exact type comparison, so subclasses of these shapes fall through to the rectangular
-            // case.
-            if (element.GetType() == typeof(Ellipse))
-            {
-                Ellipse ellipse = element as Ellipse;
-                areaPath.AddEllipse(0, 0, (float)ellipse.Width, (float)ellipse.Height);
-            }
-            else if (element.GetType() == typeof(Polygon))
-            {
-                Polygon polygon = element as Polygon;
-                BuildGraphicsPathWithPoints(polygon.Points, ref areaPath);
-            }
-            else if (element.GetType() == typeof(Polyline))
-            {
-                Polyline polyline = element as Polyline;
-                BuildGraphicsPathWithPoints(polyline.Points, ref areaPath);
+            // Any element not named here, a Shape of another type included, falls through to the
+            // rectangular case.
+            if (element is Ellipse)
+            {
+                // The layout region also has a size when Width or Height is left unset.
+                Rect ellipseRect = GetElementRegion(element);
+                areaPath.AddEllipse(0, 0, (float)ellipseRect.Width, (float)ellipseRect.Height);
+            }
+            else if (element is Polygon || element is Polyline || element is Path)
+            {
+                // The fill rule decides whether overlapping figures of a Path leave a hole.
+                Path pathShape = element as Path;
+                if (pathShape != null && GetFlattenedData(pathShape).FillRule == FillRule.Nonzero)
+                    areaPath.FillMode = FillMode.Winding;
+
+                foreach (PointCollection outline in GetOutlines((Shape)element, true))
+                {
+                    BuildGraphicsPathWithPoints(outline, ref areaPath);
+                }
             }
             else
             {
@@ -193,6 +258,46 @@
             }
             areaPath.CloseFigure();
             return areaPath;
+        }
+
+        /// <summary>
+        /// Gets the point runs the shape draws, in local coordinates and with its Stretch applied.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="filledOnly">Leaves out the figures of a Path that are not filled.</param>
+        /// <returns></returns>
+        private static List<PointCollection> GetOutlines(Shape shape, bool filledOnly)
+        {
+            List<PointCollection> outlines = new List<PointCollection>();
+            // GeometryTransform is the identity unless the shape is stretched.
+            Transform stretch = shape.GeometryTransform;
+
+            if (shape is Line)
+            {
+                Line line = (Line)shape;
+                PointCollection ends = new PointCollection();
+                ends.Add(new Point(line.X1, line.Y1));
+                ends.Add(new Point(line.X2, line.Y2));
+                outlines.Add(TransformPoints(ends, stretch));
+            }
+            else if (shape is Polygon)
+            {
+                outlines.Add(TransformPoints(((Polygon)shape).Points, stretch));
+            }
+            else if (shape is Polyline)
+            {
+                outlines.Add(TransformPoints(((Polyline)shape).Points, stretch));
+            }
+            else if (shape is Path)
+            {
+                foreach (PathFigure figure in GetFlattenedData((Path)shape).Figures)
+                {
+                    if (filledOnly && !figure.IsFilled)
+                        continue;
+                    outlines.Add(TransformPoints(GetFigurePoints(figure), stretch));
+                }
+            }
+            return outlines;
         }
 
         private static void BuildGraphicsPathWithPoints(PointCollection points, ref GraphicsPath areaPath)
@@ -221,6 +326,44 @@
                 }
             }
             areaPath.AddPolygon(path);
+        }
+
+        private static PathGeometry GetFlattenedData(Path path)
+        {
+            return path.Data == null ? new PathGeometry() : path.Data.GetFlattenedPathGeometry();
+        }
+
+        private static PointCollection GetFigurePoints(PathFigure figure)
+        {
+            PointCollection points = new PointCollection();
+            points.Add(figure.StartPoint);
+            // A flattened figure consists of straight segments only.
+            foreach (PathSegment segment in figure.Segments)
+            {
+                if (segment is LineSegment)
+                {
+                    points.Add(((LineSegment)segment).Point);
+                }
+                else if (segment is PolyLineSegment)
+                {
+                    foreach (Point point in ((PolyLineSegment)segment).Points)
+                        points.Add(point);
+                }
+            }
+            if (figure.IsClosed)
+                points.Add(figure.StartPoint);
+            return points;
+        }
+
+        private static PointCollection TransformPoints(PointCollection points, Transform transform)
+        {
+            PointCollection result = new PointCollection();
+            if (points == null)
+                return result;
+
+            foreach (Point point in points)
+                result.Add(transform.Transform(point));
+            return result;
         }
 
         /// <summary>
